The busy flag on the stock list window is only a bare field: while a load runs, the toolbar and the panel1 controls stay usable, so a user can start a second load or change inputs mid-run. The worker thread also has no safe way to flip that state. Marking the window busy should lock those controls and be callable from the loader.

Right now `isBusy` is a plain bool that "defaults to false until code sets it". Setting it changes nothing on screen. `toolStrip1` keeps `Enabled == true` and so does `panel1`, so every toolbar button stays clickable during a run. The field comment on `loadThread` already says that any work touching controls has to go through Invoke or BeginInvoke. So the loader cannot just reach into `toolStrip1` directly, and every caller would have to repeat that marshalling by hand.

I want one property, `Busy`, that owns the whole change. It sets `isBusy`, sets `toolStrip1.Enabled` to `!value` and does the same for `panel1`. When `InvokeRequired` is true, it posts itself back onto the UI thread with `BeginInvoke` and a `MethodInvoker`. I pick `BeginInvoke` over `Invoke` because a synchronous Invoke from `loadThread` can deadlock if the UI thread ever waits on that thread. I keep `isBusy` as it is, since other code may read or write it directly. The property is an option layered on top, and `MainForm` holds the form only as a `stockListForm` field, so nothing there breaks. All of this uses `Control` and `System.Windows.Forms` members the file already imports, so no new using is needed. The `isBusy` comment needs updating so it points at the property.

There are two edge cases. First, with `BeginInvoke` the getter can still return the old value for a moment after a worker-thread set, until the posted call runs on the UI thread. Second, if the window handle does not exist yet, `InvokeRequired` is false and the assignment runs directly. That is acceptable before the form is shown. A test should check that `Busy = true` leaves `toolStrip1.Enabled` and `panel1.Enabled` both false and that `Busy = false` makes them true again.

Example: today, `isBusy = true` leaves `toolStrip1.Enabled` true. With the property, `Busy = true` gives `isBusy == true`, `toolStrip1.Enabled == false` and `panel1.Enabled == false`. Calling the property from `loadThread` gives the same result once the posted call has run.

@@ -37,7 +37,8 @@
         /// </summary>
         internal EventHandler changedHandler;
         /// <summary>
-        /// Defaults to false until code sets it.
+        /// Defaults to false until code sets it. Prefer the Busy property, which also locks the
+        /// tool strip and panel1 and can be set from loadThread.
         /// </summary>
         internal bool isBusy;
         internal IContainer components;
@@ -92,5 +93,25 @@
         internal CheckBox checkBox2;
         internal ToolStripButton toolStripButton8;
         internal ToolStripSeparator toolStripSeparator5;
+
+        /// <summary>
+        /// Sets isBusy and disables toolStrip1 and panel1 while busy. Safe to set from loadThread:
+        /// the change is posted to the UI thread with BeginInvoke.
+        /// </summary>
+        internal bool Busy
+        {
+            get { return this.isBusy; }
+            set
+            {
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new MethodInvoker(delegate { this.Busy = value; }));
+                    return;
+                }
+                this.isBusy = value;
+                this.toolStrip1.Enabled = !value;
+                this.panel1.Enabled = !value;
+            }
+        }
     }
 }
